A point cloud initializer carries the hooks and managers of a session together with the parent of one command, but treats them all alike. A second command in the same session therefore has to have its initializer assembled again by hand from all five parts. Code that holds several initializers also has no direct way to tell which of them belong to a command that is being disposed. Let an initializer be derived for another command, optionally with that command's own transform manager, and let it answer whether a given command's parent owns it. Existing construction must keep working.

The struct stores five references: ClientSupport, GraphicsHooks, Parent, ResolveManager and TransformManager. The constructor assigns each one as given and does nothing more. Yet the comments already treat one of them differently. The note on Parent says it has to be destroyed when its command is disposed, and the constructor comment says disposal stays with the owning command. So the type has a notion of ownership in its documentation and none in its members, and every consumer is left to work out that relation for itself.

The first cost appears when a second command wants a point cloud in the same session. Only the parent really has to differ, but the only way to get such an initializer is to call the constructor and pass the other four references through by hand. That is easy to get slightly wrong, because the client hooks argument ends up in a field called ClientSupport, an oddity the constructor comment itself has to point out. The second cost comes at teardown. A provider receives the initializer through ProvideHost and returns an engine host; if it serves several commands, it probably needs to match what it holds against the command that is going away.

I want two operations that speak in terms of the parent. ForParent returns an initializer for another parent and carries the remaining references over. An overload also takes a transform manager, since that object calculates the points, and a command showing its own cloud may well need a separate one. IsOwnedBy answers the teardown question. I could make Parent settable instead, but the struct is readonly, and changing the parent of a value already handed out would only affect one copy and blur who owns what. Splitting the type into a session part and a command part would be cleaner on paper, but it would break ProvideHost implementers and everyone who reads the public fields today.

Take an initializer built with parent A and transform manager T. Today, a version for parent B means a constructor call with B and the four fields read back out of the first value. With the new members, ForParent(B) gives Parent B and TransformManager T, with the same hooks and resolve manager, while ForParent(B, U) gives the same result except that TransformManager is U. In both cases the first value still has parent A, because nothing in it is written to. On the derived value IsOwnedBy(B) is true and IsOwnedBy(A) is false.

Null needs a decision in the ownership check. The constructor comment says a default instance holds nulls in every field, so a plain reference comparison would report that a default initializer is owned by a null parent. That answer could lead teardown code to release something on behalf of no command at all. IsOwnedBy therefore returns false whenever the argument is null. I compare by reference on purpose: ownership concerns the particular parent object, and an implementation that overrides equality should not be able to claim another command's initializer. ForParent keeps the constructor's habit of storing its arguments as given, so a null parent yields an initializer that nobody owns.

Deriving must not suggest that lifetimes are merged. The hooks and managers are shared references, so releasing one on behalf of a single command would affect the others too; the struct itself still releases nothing. The comments need to say this: the type remarks should separate the shared references from the single parent, the Parent summary should point to the ownership check, and the constructor comment should state that a derived initializer belongs to its new parent only. The constructor, the fields and their order stay as they are, so ProvideHost keeps taking the same type.

A test should pin down that the one-argument derivation changes Parent alone and keeps the other four references identical, that the two-argument form also replaces the transform manager, and that the source value keeps its own parent afterwards. For ownership it should cover the matching parent, a different parent, and a null argument on a default instance, which is the case a bare comparison would get wrong.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Initializer for point cloud.
     /// </summary>
+    /// <remarks>
+    /// Hooks and managers can be shared by several commands, while <see cref="Parent"/> ties an
+    /// initializer to a single command. Use <see cref="ForParent(IViewEvents)"/> for further commands.
+    /// </remarks>
     public readonly struct PointCloudInitializer
     {
         /// <summary>
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Parent passed from Pointcloud command.
-        /// This needs to destroy where each command is begin dispose.
+        /// This needs to be destroyed when the owning command is disposed,
+        /// see <see cref="IsOwnedBy"/> to find out whether a command is the owner.
         /// </summary>
         public readonly IViewEvents Parent;
 
@@ -54,12 +59,49 @@
             // manager objects, and a default instance holds nulls in every field. Constructor
             // arguments are stored as given without null checks, and clientHooks lands in the
             // field named ClientSupport. Disposing Parent remains with the owning command, as the
-            // field's own documentation notes; this struct never releases anything.
+            // field's own documentation notes; this struct never releases anything. An initializer
+            // derived through ForParent shares the hooks but is owned by its new parent only.
             this.ClientSupport = clientHooks;
             this.GraphicsHooks = graphicsHooks;
             this.Parent = parent;
             this.ResolveManager = resolveManager;
             this.TransformManager = transformManager;
         }
+
+        /// <summary>
+        /// Derives an initializer for another command, sharing all hooks and managers.
+        /// </summary>
+        /// <param name="parent">Parent of the command which owns the new initializer.</param>
+        /// <returns>The initializer for the given parent.</returns>
+        public PointCloudInitializer ForParent(IViewEvents parent)
+        {
+            return this.ForParent(parent, this.TransformManager);
+        }
+
+        /// <summary>
+        /// Derives an initializer for another command which calculates its points on its own.
+        /// </summary>
+        /// <param name="parent">Parent of the command which owns the new initializer.</param>
+        /// <param name="transformManager">Transform manager of that command.</param>
+        /// <returns>The initializer for the given parent.</returns>
+        public PointCloudInitializer ForParent(IViewEvents parent, IPointCloudTransformManager transformManager)
+        {
+            return new PointCloudInitializer(
+                parent,
+                this.ClientSupport,
+                this.GraphicsHooks,
+                this.ResolveManager,
+                transformManager);
+        }
+
+        /// <summary>
+        /// Tells whether this initializer belongs to the command with the given parent.
+        /// </summary>
+        /// <param name="parent">Parent of the command, null never owns an initializer.</param>
+        /// <returns>True if the given parent is the very same object as <see cref="Parent"/>.</returns>
+        public bool IsOwnedBy(IViewEvents parent)
+        {
+            return parent != null && ReferenceEquals(this.Parent, parent);
+        }
     }
 }
